The malformed-items tests only check that a JsonException is thrown. They never check that the error says where in the payload the fault is, and that location is what anyone debugging a bad page response needs. A regression that loses it, such as a converter that builds its own exception with a location already filled in, would pass unnoticed.

The round-trip tests have a related weakness. They check the written JSON only after reading it back, or not at all, so a writer fault shows up as a confusing read failure or as default values instead of as the actual payload.

Failures should point at the payload and at the fault position.

The converter tests fall into two groups: writer tests that compare the serialized string, and reader tests that deserialize a literal and compare the resulting page. For failures, the reader side is the weak one. `Malformed_items_throw_JsonException` runs two inputs, `{"Items":[1,null]}` and `{"Items":1}`, through `Assert.Throws<JsonException>` and discards the exception. Any `JsonException` passes, including one that no longer says where the bad value is.

That location is the main diagnostic a caller gets when a page response is broken. System.Text.Json fills it in on the way out of a read: when a `JsonException` with a null `Path` escapes a converter, the serializer sets `Path`, `LineNumber` and `BytePositionInLine` from the reader. The converter probably throws a plain `JsonException` or lets an inner item read throw one, so today's behaviour likely already includes a location. Nothing pins it, though. A later change could throw a differently built exception, or catch and rethrow with a fresh one. In that case the location could be wrong or missing, and the tests would still pass.

I want to sharpen the existing theory, not replace it. It keeps `Assert.Throws<JsonException>`, which still requires exactly that type, and then inspects the captured exception. `Path` must be non-null and start with "$", the root marker every serializer path begins with. `BytePositionInLine` must be set. `LineNumber` must be 0, because both existing inputs are single-line. I avoid asserting an exact path string such as "$.Items[1]", because the path a custom root converter reports depends on how it walks the reader. That detail is the converter's own business and would make the test brittle for no diagnostic gain.

A line number of 0 on one-line input proves little, so I add a second theory with multi-line inputs and the expected zero-based line of the bad value. `"{\n  \"PageIndex\": 1,\n  \"Items\": [1, null]\n}"` puts the null on line 2. `"{\n  \"Items\": 1\n}"` puts the bare number on line 1. A third input, `"{\n  \"Meta\": {\n    \"PageIndex\": 9\n  },\n  \"Items\": [null]\n}"`, places an unknown object member before the bad items, so the null sits on line 4.

That third case ties into the existing `Unknown_members_with_object_or_array_values_are_skipped` behaviour. If skipping left the reader in the wrong place, or the converter read the rest of the object before failing, the reported line would drift, and this case would catch it. Whether the converter throws at the offending token or after reading the whole array, the reader is still on the same line in each input, so the expected lines hold either way.

The line numbers are typed as `int` in the theory and compared against the nullable long `LineNumber`. `Assert.Equal` then infers `long?` for both sides, which avoids relying on xunit to convert `InlineData` values to `long`. I use no new imports. `JsonException`'s location properties are part of System.Text.Json, which the file already uses.

The writer side has the same ordering problem. In `Web_defaults_write_camelCase_and_read_it_back_into_records`, the JSON is serialized, immediately deserialized, and only then compared to the expected string. If the writer emitted PascalCase names or the wrong shape, the case-insensitive Web reader might still succeed, or the `Deserialize` call might throw first. Either way the failure would not show the written payload. Moving the string assertion ahead of `Deserialize` makes a writer fault report the actual JSON first. The comparison itself is unchanged, so no check is loosened.

`A_camelCase_policy_with_case_sensitive_names_reads_back_what_it_writes` is worse: it never looks at the written JSON. It nests `Serialize` inside `Deserialize`. If the writer ignored the naming policy and wrote `"PageIndex"`, the case-sensitive reader would skip those members as unknown. The test would then fail with something like an empty sequence against `[1, 2]`, which suggests a reader bug when the real fault is in the writer. I split the call, keep the JSON in a local and assert it equals `{"items":[1,2],"pageIndex":1,"pageSize":2,"totalItemCount":5}` before reading. That expected string follows from the Web-defaults test, whose camelCase output uses the same member order and names. The read-back assertions stay as they are.

The header comment currently ends by saying only that malformed items raise JsonException. That becomes incomplete once the tests demand location, so I extend the sentence to say the exception carries the path and line position of the fault. The rest of the header still holds.

Take `{"Items":1}` as an example. Today the test passes as soon as any `JsonException` escapes. Afterwards it also requires a `Path` beginning with "$", a `LineNumber` of 0 and a non-null `BytePositionInLine`. Its multi-line variant requires line 1. For the camelCase round trip with `Create(1, 2, 5)`, a writer that dropped the policy today yields a read-back mismatch. Afterwards it fails on the payload comparison and prints the offending PascalCase JSON.

@@ -2,7 +2,8 @@
  * Exercises the JSON converter factory for paged enumerables. It writes Items, PageIndex, PageSize
  * and TotalItemCount, and it follows the options' naming policy. Items are written by their
  * runtime type. On reading, unknown members are skipped, missing members take default values, and
- * malformed items raise JsonException.
+ * malformed items raise JsonException that carries the path and line position of the fault, so a
+ * bad payload can be traced to the place it went wrong.
  */
 using System.Text.Json;
 using Dalnonix.Cms.Preview1;
@@ -45,9 +46,13 @@
         var page = new[] { new Article("a", 3) }.Create(pageIndex: 0, pageSize: 10, totalItemCount: 1);
 
         var json = JsonSerializer.Serialize(page, options);
+
+        // The written JSON is checked before it is read back, so a writer fault is reported with
+        // the payload itself rather than as a reader failure further down.
+        Assert.Equal("""{"items":[{"name":"a","views":3}],"pageIndex":0,"pageSize":10,"totalItemCount":1}""", json);
+
         var read = JsonSerializer.Deserialize<IPagedEnumerable<Article>>(json, options)!;
 
-        Assert.Equal("""{"items":[{"name":"a","views":3}],"pageIndex":0,"pageSize":10,"totalItemCount":1}""", json);
         Assert.Equal(page.Items, read.Items);
         Assert.Equal((0, 10, 1), (read.PageIndex, read.PageSize, read.TotalItemCount));
     }
@@ -69,7 +74,13 @@
         // names the writer used.
         var options = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, Converters = { new PagedEnumerableConverterFactory() } };
 
-        var read = JsonSerializer.Deserialize<IPagedEnumerable<int>>(JsonSerializer.Serialize(new[] { 1, 2 }.Create(1, 2, 5), options), options)!;
+        var json = JsonSerializer.Serialize(new[] { 1, 2 }.Create(1, 2, 5), options);
+
+        // Pin the written names first. If the writer ignored the policy, this shows the payload
+        // instead of a read that silently falls back to default values below.
+        Assert.Equal("""{"items":[1,2],"pageIndex":1,"pageSize":2,"totalItemCount":5}""", json);
+
+        var read = JsonSerializer.Deserialize<IPagedEnumerable<int>>(json, options)!;
 
         Assert.Equal(new[] { 1, 2 }, read);
         Assert.Equal((1, 2, 5), (read.PageIndex, read.PageSize, read.TotalItemCount));
@@ -101,6 +112,27 @@
     [InlineData("""{"Items":1}""")]
     public void Malformed_items_throw_JsonException(string json)
     {
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<IPagedEnumerable<int?>>(json, Options()));
+        var ex = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<IPagedEnumerable<int?>>(json, Options()));
+
+        // The error must say where in the payload it went wrong, not only that it did. These
+        // inputs are single-line, so the fault sits on line 0.
+        Assert.NotNull(ex.Path);
+        Assert.StartsWith("$", ex.Path);
+        Assert.Equal(0L, ex.LineNumber);
+        Assert.NotNull(ex.BytePositionInLine);
+    }
+
+    [Theory]
+    [InlineData("{\n  \"PageIndex\": 1,\n  \"Items\": [1, null]\n}", 2)]
+    [InlineData("{\n  \"Items\": 1\n}", 1)]
+    [InlineData("{\n  \"Meta\": {\n    \"PageIndex\": 9\n  },\n  \"Items\": [null]\n}", 4)]
+    public void Malformed_items_report_the_line_they_sit_on(string json, int line)
+    {
+        var ex = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<IPagedEnumerable<int?>>(json, Options()));
+
+        // LineNumber is zero-based. The last case also checks that skipping an unknown member
+        // leaves the reported position on the bad Items value.
+        Assert.Equal(line, ex.LineNumber);
+        Assert.NotNull(ex.BytePositionInLine);
     }
 }
